The moto-switching arrows on the pre-race page look up the shown model's Animation component again for every slide-clip check and again to play the clip. A single arrow click can repeat that lookup five times. Clicking through motos should fetch each model's Animation once per click, with no change to which clips play or how listIndex moves.

In UIActive, the LeftButton and RightButton cases decide whether a click may start a slide with one long condition. The condition calls motoPrefab[listIndex].animation.IsPlaying four times, once each for "RightOut", "LeftOut", "RightIn" and "LeftIn". If the click is accepted, the same expression is evaluated again to play "RightIn" or "LeftIn". The `animation` shorthand on a GameObject is a component lookup each time it is read, not a stored field. An idle click therefore resolves the same component five times on the shown model. A click that lands while the model is in "LeftIn" still makes four lookups before it is rejected. Players tap these arrows repeatedly while browsing motos, so that work is repeated on every tap.

The fix is to read the shown model's Animation once into a local at the top of each arrow case and use it for the four IsPlaying checks and the Play call. I considered a parallel Animation array built in LoadSelectMoto, since AddAnimation already touches each model's component there. That would add a new field and a third spot that must stay in step with motoPrefab, and it would save nothing beyond what a local already saves. The neighbour model is read only once per click, so I leave its Play calls and the two listIndex if/else blocks as they are. Locals declared directly in a switch section share one scope across the whole switch, so the two cases need different names: leftShownAnimation and rightShownAnimation.

Behaviour must stay identical. The same four clips are tested in the same order, with the same short-circuit. The same clip plays on the same model, and listIndex and GameConfig.Motos.CurrentIndex change exactly as before. The local is read only inside the arrow cases, where OnEnable has already filled motoPrefab through LoadSelectMoto, so no new null risk appears. The comments about ignoring clicks mid-animation remain accurate.

Example: three models, listIndex 0, all idle, left click. Today this costs five lookups on model 0 and one on model 2, then model 0 plays "RightIn", model 2 plays "LeftOut", and listIndex becomes 2. With the change it costs one lookup on each model, with the same clips and the same listIndex of 2. A right click while the shown model plays "LeftIn" is rejected in both versions, after four lookups today and one afterwards. A test should pin these listIndex transitions and the rejection while a clip runs.

@@ -273,13 +273,15 @@
         {
             case "LeftButton":
                 // The click is ignored while the shown model plays any of the four slide clips, so
-                // a new slide cannot start mid-animation; only the shown model is checked.
-                if (!motoPrefab[listIndex].animation.IsPlaying("RightOut") && !motoPrefab[listIndex].animation.IsPlaying("LeftOut") && !motoPrefab[listIndex].animation.IsPlaying("RightIn") && !motoPrefab[listIndex].animation.IsPlaying("LeftIn"))
+                // a new slide cannot start mid-animation; only the shown model is checked. Its
+                // Animation is looked up once and reused for the checks and the Play call.
+                Animation leftShownAnimation = motoPrefab[listIndex].animation;
+                if (!leftShownAnimation.IsPlaying("RightOut") && !leftShownAnimation.IsPlaying("LeftOut") && !leftShownAnimation.IsPlaying("RightIn") && !leftShownAnimation.IsPlaying("LeftIn"))
                 {
                     // The shown model plays RightIn and the previous model, wrapping from 0 to the
                     // last, plays LeftOut; listIndex then moves to it. With three models and
                     // listIndex 0, model 2 plays LeftOut and listIndex becomes 2.
-                    motoPrefab[listIndex].animation.Play("RightIn");                   
+                    leftShownAnimation.Play("RightIn");
                     
                     if (listIndex == 0)
                     {
@@ -305,11 +307,12 @@
                 }
                 break;
             case "RightButton":
-                if (!motoPrefab[listIndex].animation.IsPlaying("RightOut") && !motoPrefab[listIndex].animation.IsPlaying("LeftOut") && !motoPrefab[listIndex].animation.IsPlaying("RightIn") && !motoPrefab[listIndex].animation.IsPlaying("LeftIn"))
+                Animation rightShownAnimation = motoPrefab[listIndex].animation;
+                if (!rightShownAnimation.IsPlaying("RightOut") && !rightShownAnimation.IsPlaying("LeftOut") && !rightShownAnimation.IsPlaying("RightIn") && !rightShownAnimation.IsPlaying("LeftIn"))
                 {
                     // Mirrors the left case: the shown model plays LeftIn, the next model (the
                     // last wraps to 0) plays RightOut, and listIndex advances to it.
-                    motoPrefab[listIndex].animation.Play("LeftIn");                   
+                    rightShownAnimation.Play("LeftIn");
                     if (listIndex == motoPrefab.Length - 1)
                     {
                         motoPrefab[0].animation.Play("RightOut");
